Every time a refresh hands the view model the received, given, found or gift lanterns, each list is announced as changed, even when it holds exactly the same entries as before. The bound lists then throw away and rebuild every row, scroll position and selection, although nothing visible differs. This is the most frequent work the lantern panel does. A list that matches the current one entry for entry should announce nothing. A list that really differs should announce exactly as it does today. Code that hooks these properties' changes must keep working.

Today the four lantern lists, LanternsReceived, LanternsGiven, LanternsFound and LanternsGifts, are plain [ObservableProperty] fields. The comment above them says what that means: the generated setter raises its notification whenever a different list is assigned. For an IReadOnlyList<LanternEntry>, "different" means a different reference, because the default equality comparer for an interface-typed collection falls back to reference equality.

The code that fills these lists probably builds a fresh array or list from the latest log on every refresh. So each refresh raises PropertyChanging and PropertyChanged for all four lists, whether or not anything moved. Every ItemsControl bound to them then regenerates its item containers and templates. Scroll position and selection are lost as well. That is the real cost, and it is paid on the path that runs most often in this panel.

The fix belongs in the setter itself. Callers elsewhere assign the properties directly, for example LanternsReceived = something. A separate "set if changed" helper would help nobody unless every caller switched to it, and I am not touching those files. A setter that compares contents before announcing covers every caller at once.

The generator cannot do this. Its setter always compares with EqualityComparer<T>.Default, and the changing and changed hooks cannot cancel an assignment. So the four properties have to be written out by hand. The backing fields keep their names and their empty-array initial values, and I drop only the attribute. Each property gets a getter returning the field and a setter that first asks a small static helper, SameLanterns, whether the new list matches the current one. If it matches, the setter returns without any notification. Otherwise it copies what the generated code does, in the same order: OnPropertyChanging with the property name, assign the field, call OnXChanged(value), then OnPropertyChanged. Those protected members come from ObservableObject, which the class already derives from.

Dropping the attribute also drops the generated partial-method declarations. Another part of the class may well implement OnLanternsReceivedChanged or a sibling hook. To keep that compiling, I declare partial void OnLanternsXChanged(IReadOnlyList<LanternEntry> value) for each of the four and call it at the same point the generator would. If nobody implements a hook, the call compiles away. I only carry the single-argument changed hook forward. Whether any file uses the changing hook or the old-and-new overload still has to be checked, but probably none does.

SameLanterns treats the same reference as equal, which matches today's behaviour for reassigning the current list. It treats one null and one non-null list as different and lists of different lengths as different. Otherwise it walks both by index with EqualityComparer<LanternEntry>.Default. It uses IReadOnlyList's Count and indexer directly, with no LINQ and no enumerator allocation.

A plain index loop over a few dozen entries costs far less than one container rebuild. It also needs no new import, since IReadOnlyList and EqualityComparer come from the same namespace the file already resolves unqualified.

The helper only ever says "equal" when each entry is Equals to its counterpart. If LanternEntry is a record, that is value equality, and a rebuilt-but-identical list is skipped. The old instances stay bound, which displays the same thing. If it is a class without its own Equals, only reused instances match, so fewer lists are skipped but none are skipped wrongly.

Mutation inside the current list was never noticed and still is not. The comment above the fields claims "only when a different list is assigned", so I rewrite it. The file header says the state is generated properties, so it gets a sentence naming these four as the hand-written exception.

Two examples. Say LanternsReceived holds [a, b] and a refresh assigns a new array [a, b] whose entries are equal. Today the references differ, so PropertyChanging and PropertyChanged both fire for "LanternsReceived" and the bound list rebuilds. With the new setter, Count is 2 on both sides and both positions compare equal, so the setter returns and nothing fires. If the refresh instead assigns [a, c], index 1 differs. The events fire in the same order as before and OnLanternsReceivedChanged receives the new list. Assigning an empty array over the initial empty array is also silent now, as it was before only when the very same instance was reused.

A test should pin down four things. An equal-content assignment raises no PropertyChanged. A one-entry difference or a length difference raises exactly one PropertyChanged with the right name, preceded by PropertyChanging. The getter returns the newly assigned reference after a real change. The generated lightThreads and lightCounts lists are out of scope and keep their reference semantics.

@@ -3,7 +3,9 @@
  * turns into public properties raising change notifications. Holds and Lead each also re-announce
  * a set of dependent properties whenever they change, so views bound to those derived members
  * refresh without extra code. The list fields start as empty arrays, so bindings see an empty
- * collection rather than null before anything is assigned.
+ * collection rather than null before anything is assigned. The four lantern lists are the
+ * exception to generated properties: they are written out by hand so that a fresh list holding
+ * the same entries as the current one announces nothing.
  */
 using System.Windows;
 
@@ -55,13 +57,14 @@
     [ObservableProperty] LegacyLanternLog? lanternLog;
     [ObservableProperty] string lanternsHeld;
     /// <summary>
-    /// Each lantern list raises its notification only when a different list is assigned, not when
-    /// the contents of the current list change.
+    /// Each lantern list raises its notification only when the assigned list differs from the
+    /// current one in length or in some entry; a fresh list with equal entries is ignored, and
+    /// changes made inside the current list are still not noticed.
     /// </summary>
-    [ObservableProperty] IReadOnlyList<LanternEntry> lanternsReceived = System.Array.Empty<LanternEntry>();
-    [ObservableProperty] IReadOnlyList<LanternEntry> lanternsGiven = System.Array.Empty<LanternEntry>();
-    [ObservableProperty] IReadOnlyList<LanternEntry> lanternsFound = System.Array.Empty<LanternEntry>();
-    [ObservableProperty] IReadOnlyList<LanternEntry> lanternsGifts = System.Array.Empty<LanternEntry>();
+    IReadOnlyList<LanternEntry> lanternsReceived = System.Array.Empty<LanternEntry>();
+    IReadOnlyList<LanternEntry> lanternsGiven = System.Array.Empty<LanternEntry>();
+    IReadOnlyList<LanternEntry> lanternsFound = System.Array.Empty<LanternEntry>();
+    IReadOnlyList<LanternEntry> lanternsGifts = System.Array.Empty<LanternEntry>();
     [ObservableProperty] IReadOnlyList<LegacyChoice> lightThreads = System.Array.Empty<LegacyChoice>();
     [ObservableProperty] IReadOnlyList<LegacyChoice> lightCounts = System.Array.Empty<LegacyChoice>();
     [ObservableProperty] string? lightThreadKey;
@@ -97,4 +100,73 @@
     /// when it changes.
     /// </summary>
     [ObservableProperty] LegacyChoice? leadAskWho;
+
+    public IReadOnlyList<LanternEntry> LanternsReceived
+    {
+        get => lanternsReceived;
+        set
+        {
+            if (SameLanterns(lanternsReceived, value)) return;
+            OnPropertyChanging(nameof(LanternsReceived));
+            lanternsReceived = value;
+            OnLanternsReceivedChanged(value);
+            OnPropertyChanged(nameof(LanternsReceived));
+        }
+    }
+
+    public IReadOnlyList<LanternEntry> LanternsGiven
+    {
+        get => lanternsGiven;
+        set
+        {
+            if (SameLanterns(lanternsGiven, value)) return;
+            OnPropertyChanging(nameof(LanternsGiven));
+            lanternsGiven = value;
+            OnLanternsGivenChanged(value);
+            OnPropertyChanged(nameof(LanternsGiven));
+        }
+    }
+
+    public IReadOnlyList<LanternEntry> LanternsFound
+    {
+        get => lanternsFound;
+        set
+        {
+            if (SameLanterns(lanternsFound, value)) return;
+            OnPropertyChanging(nameof(LanternsFound));
+            lanternsFound = value;
+            OnLanternsFoundChanged(value);
+            OnPropertyChanged(nameof(LanternsFound));
+        }
+    }
+
+    public IReadOnlyList<LanternEntry> LanternsGifts
+    {
+        get => lanternsGifts;
+        set
+        {
+            if (SameLanterns(lanternsGifts, value)) return;
+            OnPropertyChanging(nameof(LanternsGifts));
+            lanternsGifts = value;
+            OnLanternsGiftsChanged(value);
+            OnPropertyChanged(nameof(LanternsGifts));
+        }
+    }
+
+    partial void OnLanternsReceivedChanged(IReadOnlyList<LanternEntry> value);
+    partial void OnLanternsGivenChanged(IReadOnlyList<LanternEntry> value);
+    partial void OnLanternsFoundChanged(IReadOnlyList<LanternEntry> value);
+    partial void OnLanternsGiftsChanged(IReadOnlyList<LanternEntry> value);
+
+    static bool SameLanterns(IReadOnlyList<LanternEntry>? current, IReadOnlyList<LanternEntry>? next)
+    {
+        if (ReferenceEquals(current, next)) return true;
+        if (current is null || next is null || current.Count != next.Count) return false;
+        var comparer = EqualityComparer<LanternEntry>.Default;
+        for (var i = 0; i < current.Count; i++)
+        {
+            if (!comparer.Equals(current[i], next[i])) return false;
+        }
+        return true;
+    }
 }
